Row decoding is all or nothing when the inflated data does not end exactly on a row boundary. One stray byte after the last row, or a stream cut off partway through its final row, raises an ArgumentException, and every row that is intact is lost with it. Let a caller choose to get the good rows back, either ignoring whatever follows them or also keeping what is there of a cut-short last row, with its missing bytes as zero. Callers that choose nothing must still get the same exception as today.

Both row decoders open with the same test: if length % rowLength is not zero, they throw an ArgumentException, and only then work out rows as length / rowLength. The comment beside the first one says it plainly: a partial trailing row throws instead of being dropped. That is a sound default, because a length that does not fit can mean the row width itself is wrong, but today there is no way to ask for anything else.

The cost is out of proportion to the damage. Apart from the source byte being decoded, filters only look at bytes that are already decoded, so nothing missing at the end of the input can affect an earlier row. When the last row is incomplete, every row before it is as recoverable as it would be in a perfect stream, and the exception throws all of that away before the first row is even attempted.

Two different faults end up in that one test. One is extra bytes after the last whole row, such as a line ending that got swept into the data. The other is a stream that stops inside a row. The first wants the extra bytes ignored; the second is better served by keeping the columns that did arrive. A single lenient switch would have to pick one meaning, so I want a setting with three values: PartialRowMode with Reject, Drop and ZeroFill.

The setting goes on the decoder as a property, PartialRows, that starts as Reject. I know of a caller that creates the decoder with a plain new lvmuee() and calls fwpcwv on it, and that line has to compile and behave as before. A property with a default manages that without touching any signature. Putting the choice on lvmueb would probably also work, but that type describes the stream's layout, and how forgiving to be is the caller's decision, not a fact about the stream.

Under Reject, the two guards keep their conditions and simply gain a second one, that the mode is Reject. Each guard keeps its own throw with its own text, since the two decoders use different messages and I have no reason to merge them. The order holds too: the length is judged before any row is decoded, so a caller on the default sees the same exception at the same moment.

Take rows of four data bytes, so rowLength is 5, and the input 0, 10, 20, 30, 40, 0, 50, 60. The length is 8 and 8 % 5 is 3, so the present code throws and returns nothing. With Drop, the row count is 1 and the result is 10, 20, 30, 40. With ZeroFill, the count is 2 and the result is 10, 20, 30, 40, 50, 60, 0, 0.

The count can no longer be a bare division in both places, so it moves into CountRows, which adds one row under ZeroFill when the leftover deserves it. Under Drop the integer division already gives the right answer. Sharing the helper matters because DecodeRows hands the whole input to DecodeRowsWithOwnFilter as soon as a row's tag differs from the expected filter. If the two counted differently, the size of the output would depend on which path a stream happened to take.

Not every leftover is a row, even under ZeroFill. A single leftover byte can at most be a filter tag with no data behind it, and turning it into a row would append a line of pure zeros. So the leftover has to be longer than the tag byte before it counts. A lone trailing newline therefore disappears under both lenient modes.

A leftover of two or more bytes can still be junk. Suppose two whole rows of five bytes are followed by 13 and 10, a carriage return and line feed. Counted as a row, its tag would be 13, and the default branch of the switch would throw the unknown filter exception, which defeats the purpose of the setting. CountRows therefore also looks at the leftover's first byte and ignores the leftover when it is above 4, the highest tag the switch accepts. Those 12 bytes give two rows and eight output bytes in either lenient mode, where today they give an exception.

That check cannot be perfect. Junk whose first byte happens to lie between 0 and 4 will be read as the start of a row under ZeroFill. Nothing in the data tells the two apart, and a caller who expects junk more than truncation has Drop for that. A bad tag in a whole row still throws in every mode, because that is corruption in the middle of the image, not a ragged end.

Counting an extra row is not enough by itself. The column loops run to rowBytes, so on a cut row they would index past the end of the data. The loop has to stop at the last source byte that exists. Since both decoders carry the same loop, I move it into DecodeRow, which takes the smaller of rowBytes and the number of input bytes after the row's tag. For the second row in the eight-byte example that is 8 - 5 - 1, so two columns. For a whole row the limit is always rowBytes, so nothing changes there.

For the columns that never arrived I leave zeros, which a new array already holds. The alternative is to keep running the filter with a source byte of zero, which for some filters would smear the neighbouring pixels across the gap. That might look nicer, but it invents data that looks real. The output remains rows * rowBytes long, so code that slices it by row width still works.

The comments need care. The one saying a partial trailing row throws is now only true of the default, so it has to say that, and the summary at the top of the source should mention the setting. The remark about column order belongs with the loop, so it moves into DecodeRow, where it also explains why stopping early is safe: everything to the left of the cut is decoded already.

Tests should pin the default first: the eight-byte input with an untouched decoder still throws ArgumentException. Then the same input under Drop and ZeroFill with the exact bytes above, a single trailing byte under both lenient modes, and the 13, 10 tail under ZeroFill. Each case is worth running once with a fixed filter that matches every tag and once with mixed tags, so both decoders are covered. An input that fits exactly should give identical output in all three modes.

@@ -6,7 +6,8 @@
  * DecodeRowsWithOwnFilter, which reads each row's own tag byte. Each source row is one tag byte
  * followed by rowBytes data bytes, and the output keeps only the data bytes. The filters read
  * neighbours from bytes already decoded into the target, so rows must run top to bottom and
- * columns left to right.
+ * columns left to right. Input that does not end on a row boundary is refused unless
+ * PartialRows asks for the whole rows, or for the cut-short last row as well.
  */
 using System;
 using System.IO;
@@ -15,6 +16,36 @@
 {
     class lvmuee : lvmuec
     {
+        /// <summary>
+        /// Says what row decoding does with input that does not end on a row boundary, because its
+        /// last row is cut short or because stray bytes follow the last whole row.
+        /// </summary>
+        public enum PartialRowMode
+        {
+            /// <summary>
+            /// Throws ArgumentException before any row is decoded.
+            /// </summary>
+            Reject,
+
+            /// <summary>
+            /// Decodes the whole rows and ignores the bytes that follow them.
+            /// </summary>
+            Drop,
+
+            /// <summary>
+            /// Decodes the whole rows and as much of the last row as is there. The missing bytes of
+            /// that row are zero, so the output still consists of full rows.
+            /// </summary>
+            ZeroFill
+        }
+
+        /// <summary>
+        /// How to treat input that does not end on a row boundary. Reject is the default, since a
+        /// length that does not fit may also mean that the row layout is wrong. The setting has no
+        /// effect on data that is returned without row decoding.
+        /// </summary>
+        public PartialRowMode PartialRows { get; set; } = PartialRowMode.Reject;
+
         /// <summary>
         /// Skips inflation and sends the bytes straight to predictor decoding.
         /// </summary>
@@ -105,10 +136,13 @@
             int rowBytes = rowLength - lvmxrj.dykfqh(1);
             int bytesPerPixel = (parameters.oqmxko * parameters.oqmxkp + lvmxrj.dykfqh(31)) / lvmxrj.dykfqh(2);
             int length = data.Length;
-            // Input must hold a whole number of rows; a partial trailing row throws instead of
-            // being dropped.
-            if (length % rowLength != 0) throw new ArgumentException(lvmxri.dykfqh(357092));
-            int rows = length / rowLength;
+            // By default input must hold a whole number of rows, and a partial trailing row throws;
+            // the other modes leave it to CountRows whether that row is decoded or ignored.
+            if (length % rowLength != 0 && PartialRows == PartialRowMode.Reject)
+            {
+                throw new ArgumentException(lvmxri.dykfqh(357092));
+            }
+            int rows = CountRows(data, rowLength);
             // Tag bytes are stripped, so 20 input bytes with rowLength 5 give 4 rows and 16 output
             // bytes.
             var result = new byte[rows * rowBytes];
@@ -117,12 +151,7 @@
                 // A row with another filter byte sends the whole stream to the per-row decoding,
                 // since each row may choose its own filter.
                 if (data[row * rowLength] != filterType) return DecodeRowsWithOwnFilter(data, parameters);
-                // Column order matters, because Sub, Average and Paeth read target bytes
-                // bytesPerPixel back, which must already be decoded.
-                for (int column = lvmxrj.dykfqh(0); column < rowBytes; column += lvmxrj.dykfqh(1))
-                {
-                    filter(data, result, rowBytes, row, column, bytesPerPixel);
-                }
+                DecodeRow(data, result, filter, rowBytes, row, bytesPerPixel);
             }
             return result;
         }
@@ -137,8 +166,11 @@
             int rowBytes = rowLength - lvmxrj.dykfqh(1);
             int bytesPerPixel = (parameters.oqmxko * parameters.oqmxkp + lvmxrj.dykfqh(31)) / lvmxrj.dykfqh(2);
             int length = data.Length;
-            if (length % rowLength != 0) throw new ArgumentException(lvmxri.dykfqh(357024));
-            int rows = length / rowLength;
+            if (length % rowLength != 0 && PartialRows == PartialRowMode.Reject)
+            {
+                throw new ArgumentException(lvmxri.dykfqh(357024));
+            }
+            int rows = CountRows(data, rowLength);
             var result = new byte[rows * rowBytes];
             for (int row = lvmxrj.dykfqh(0); row < rows; row += lvmxrj.dykfqh(1))
             {
@@ -165,12 +197,50 @@
                         // exception.
                         throw new ArgumentException(lvmxri.dykfqh(357016));
                 }
-                for (int column = lvmxrj.dykfqh(0); column < rowBytes; column += lvmxrj.dykfqh(1))
-                {
-                    filter(data, result, rowBytes, row, column, bytesPerPixel);
-                }
+                DecodeRow(data, result, filter, rowBytes, row, bytesPerPixel);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Counts the rows to decode: all whole rows and, under ZeroFill, a cut-short last row. With
+        /// rowLength 5, 18 input bytes give 3 rows under Drop and 4 under ZeroFill.
+        /// </summary>
+        private int CountRows(byte[] data, int rowLength)
+        {
+            int rows = data.Length / rowLength;
+            int leftover = data.Length % rowLength;
+            // A lone leftover byte is at most a filter tag with no data behind it, so it does not
+            // make a row.
+            if (PartialRows != PartialRowMode.ZeroFill || leftover <= lvmxrj.dykfqh(1))
+            {
+                return rows;
+            }
+            // Leftover bytes that do not start with a known filter tag (0 to 4) are stray bytes,
+            // such as a line ending, and not the start of a row.
+            if (data[rows * rowLength] > 4)
+            {
+                return rows;
+            }
+            return rows + lvmxrj.dykfqh(1);
+        }
+
+        /// <summary>
+        /// Runs the filter over the columns of one row, stopping early where the input ends inside
+        /// the row; the target bytes after that point keep their initial zero.
+        /// </summary>
+        private void DecodeRow(byte[] data, byte[] result, Action<byte[], byte[], int, int, int, int> filter, int rowBytes, int row, int bytesPerPixel)
+        {
+            // Input bytes that follow this row's tag byte; for a whole row this is never less than
+            // rowBytes.
+            int available = data.Length - row * (rowBytes + lvmxrj.dykfqh(1)) - lvmxrj.dykfqh(1);
+            int columns = Math.Min(rowBytes, available);
+            // Column order matters, because Sub, Average and Paeth read target bytes
+            // bytesPerPixel back, which must already be decoded.
+            for (int column = lvmxrj.dykfqh(0); column < columns; column += lvmxrj.dykfqh(1))
+            {
+                filter(data, result, rowBytes, row, column, bytesPerPixel);
+            }
         }
 
         /// <summary>
